The burst and the chirp setup in PlayerController spell the same steps out by hand four times. The wave is emitted and waited on four separate times. Four numbered chirp clips are loaded line by line. The random pick repeats the clip count as a literal 4. Please fold these repeats so each count lives in one place, with no change to timing, clips or sound selection.

Two parts of PlayerController are copy-paste repetition. In Start, chirp_clips is sized to 4 and then filled by four nearly identical Resources.Load lines. The only difference between them is the trailing number, 3 to 6, against slots 0 to 3. Burst picks its chirp with Random.Range(0, 4), which restates the array size as a separate literal. It then emits through WaveManager.wmanager.GenerateWave four times, with a WaitForSeconds(timeBetweenWaves) between each pair and a final yield return null. Changing the wave count or the clip set means keeping several copies and a bare 4 in step. That is easy to get wrong. A pick range that no longer matches the array would index past it, or never reach some clips.

For loading, I keep the array literal at 4 and fill it in a loop bounded by chirp_clips.Length. Each path is built as "Bat Chirps/BatChirp_" plus (i + 3). Slot 0 still loads "Bat Chirps/BatChirp_3" and slot 3 still loads "Bat Chirps/BatChirp_6". A comment states the offset, because it is not obvious. Burst then picks with Random.Range(0, chirp_clips.Length). The clip count is then only the array size. Integer Random.Range excludes its upper bound, so with four clips the index is still 0 to 3. I adjust the comment so it ties the bound to the array rather than to a fixed count. Echo and BoulderController index chirp_clips by current_chirp_index, and the sound tests check that index as well. They keep working because the index stays a valid slot, and the same clips sit in the same slots.

For the waves, a loop with a local const waveCount of 4 emits once per pass. It waits only when i < waveCount - 1, so the pause comes between waves and not after the last one. I considered an unconditional wait inside the loop. It is simpler, but it would add a trailing timeBetweenWaves before the coroutine ends. That changes when Burst finishes. The explicit skip keeps the order exactly as it is: wave, wait, wave, wait, wave, wait, wave, then yield return null. soundOrigin.position is still read inside each pass, so the waves keep following the moving bat. waveParams is still built once at the click, so the angle stays fixed. The existing comment about this remains true.

As an example, take timeBetweenWaves at 0.1. Today the four waves go out at roughly 0, 0.1, 0.2 and 0.3 seconds after the click, and the coroutine finishes one frame after the last. Under the loop, passes 0, 1 and 2 wait 0.1 each, and pass 3 skips the wait. The result is the same four emission times and the same final frame. With waveCount at 1, the single wave would go out with no wait at all, which is the behaviour one would expect.

Nothing outside these two regions needs to change. No public field, static or signature moves. A test should check that after Start, chirp_clips has four non-null entries in the same order as before. It should also check that repeated bursts only ever leave current_chirp_index between 0 and chirp_clips.Length - 1. Counting the GenerateWave calls per click would confirm that exactly four waves are emitted.

@@ -63,10 +63,11 @@
             chirp_source = GetComponent<AudioSource>();
             
             chirp_clips = new AudioClip[4];
-            chirp_clips[0] = Resources.Load("Bat Chirps/BatChirp_3") as AudioClip;
-            chirp_clips[1] = Resources.Load("Bat Chirps/BatChirp_4") as AudioClip;
-            chirp_clips[2] = Resources.Load("Bat Chirps/BatChirp_5") as AudioClip;
-            chirp_clips[3] = Resources.Load("Bat Chirps/BatChirp_6") as AudioClip;
+            // The clip files are numbered from 3, so slot i holds BatChirp_(i + 3).
+            for (int i = 0; i < chirp_clips.Length; i++)
+            {
+                chirp_clips[i] = Resources.Load("Bat Chirps/BatChirp_" + (i + 3)) as AudioClip;
+            }
         }
 
         private void FixedUpdate()
@@ -145,22 +146,25 @@
 
             // generate random chirps and sounds here
             
-            current_chirp_index = Random.Range(0, 4);
-            // Integer Random.Range excludes its upper bound, so the index is 0 to 3, matching the
-            // four loaded clips.
+            current_chirp_index = Random.Range(0, chirp_clips.Length);
+            // Integer Random.Range excludes its upper bound, so the index is always a valid slot
+            // of chirp_clips: 0 to 3 with the four loaded clips.
             chirp_source.clip = chirp_clips[current_chirp_index];
             chirp_source.Play();
             Debug.Log("Chirp:" + current_chirp_index);
 
             // The angle is fixed at the click, but soundOrigin is read at each emission, so the
             // four waves follow the moving bat.
-            WaveManager.wmanager.GenerateWave(soundOrigin.position, waveParams);
-            yield return new WaitForSeconds(timeBetweenWaves);
-            WaveManager.wmanager.GenerateWave(soundOrigin.position, waveParams);
-            yield return new WaitForSeconds(timeBetweenWaves);
-            WaveManager.wmanager.GenerateWave(soundOrigin.position, waveParams);
-            yield return new WaitForSeconds(timeBetweenWaves);
-            WaveManager.wmanager.GenerateWave(soundOrigin.position, waveParams);
+            const int waveCount = 4;
+            for (int i = 0; i < waveCount; i++)
+            {
+                WaveManager.wmanager.GenerateWave(soundOrigin.position, waveParams);
+                // Waves are spaced by timeBetweenWaves; there is no pause after the last one.
+                if (i < waveCount - 1)
+                {
+                    yield return new WaitForSeconds(timeBetweenWaves);
+                }
+            }
             yield return null;
         }
 
